Every help page that the test data sources return has the same long help, with a single annotation, and the same shortcut, "Ctrl+H". A test therefore cannot check help with several annotations, with none, or with a different shortcut, and the shortcut cannot be read as easily as the title and long help. Let a test supply its own long help and shortcut for chosen help ids when it composes the framework, and let it read the shortcut back. Help ids without supplied text, and all existing Compose calls, must behave as they do now.

RecordingDataSource answers every request with a RichTextHelpContent built from a three-part tuple. The first part is informative: it joins the source's type name, the location, the format and the help id, so a test can see what the configuration resolved. The other two parts are literals. The long help is always the sentence about wiring a port to the motor, with one span annotated as Port and parameter A, and the shortcut is always "Ctrl+H".

That is enough for tests about finding the right source, but it limits tests about content. The annotations in the long help are probably what the brokers fill in, and the interesting cases there depend on the text: two annotations in one sentence, the same annotation with different parameters, or no annotation at all. None of these can be expressed today, because no argument to Compose reaches the text that a source returns.

The shortcut has a second gap. Title reads Item1 and LongHelp reads Item2, but nothing reads Item3. A test that cares about the shortcut has to cast HelpContent to the tuple itself, which is the detail the two existing accessors hide. Once a test can choose the shortcut, it also needs a matching accessor, so a Shortcut extension method next to LongHelp belongs to the same change.

Compose receives plug-ins as types, and the composition container creates the data sources. A test therefore never holds a source instance on which it could set a text before the lookup. The text has to travel the same way as the plug-ins the host provides, through the container. Compose already passes the framework object with ComposeExportedValue, so exporting page objects beside it follows a pattern that is in place, and an ImportMany property on RecordingDataSource receives them.

One alternative is a new RecordingDataSource subclass for every text. That works without touching Compose, but RetrieveHelp builds the title and the content together, so each subclass would have to repeat the title expression or the base class would need a virtual member anyway. It would also need its own export attributes for each case. A static field that a test fills before composing would be shorter, but the text would leak from one test into the next, and tests running in parallel could disturb each other.

I key each page by help id, because one framework often serves several elements in the same test. A small HelpPage class holds the help id, the long help and the shortcut. It has to be public because RecordingDataSource is public and exposes the imported pages through a public property. The source compares the page's HelpId with sourceInfo.HelpId, which is the same value that it writes into the title, so a test that gets an unexpected text can read from the title which id the source was actually asked for.

Existing callers pass only types to Compose, and those calls have to keep compiling and keep their results. I keep the params Type[] signature and make it delegate with an empty HelpPage array to a new overload that takes the pages first. A Type is not convertible to HelpPage[], so a call such as Compose(typeof(DefaultHelpBroker), typeof(HtmlSource)) can only bind to the old signature. In the other direction, a HelpPage[] is not a Type, so the delegating call cannot bind back to itself.

Take the help id "Docs.Page", composed with a recording source and no pages. Today the source returns a title that ends in "|Docs.Page", the long help with the Port span, and "Ctrl+H". Under the new lines Pages is empty, SingleOrDefault yields null, and DefaultPage supplies exactly that long help and that shortcut. The title expression stays as it is, so all three parts of the tuple are the same as before.

Now suppose the test wants the long help "Press <span data-annotation="Key" data-parameter="1">key</span> or <span data-annotation="Key" data-parameter="2">key</span>." with the shortcut "F1" for "Docs.Page". At present there is no way to ask for it, and the source still returns the port sentence and "Ctrl+H". With a HelpPage for "Docs.Page" handed to Compose, the source returns the two-annotation sentence and "F1", while any other id in the same framework still gets the default page. What the spans become afterwards is the broker's work and not the source's.

Two pages for the same help id are a mistake in the test. FirstOrDefault would silently pick one of them and leave the author wondering why the other text never appears. SingleOrDefault throws an InvalidOperationException instead, and I prefer that in test support code. The comparison is the ordinary case-sensitive string comparison, so a page whose id differs only in case is not used and the default page is served.

The pages have to be in the container before SatisfyImportsOnce runs, because that is when the framework's imports are resolved and the sources are probably created. I export them directly after the framework value and before that call. The comment on RecordingDataSource also needs correcting: it says that the text names where the source was asked to look, which describes only the title, and it should say where the long help and the shortcut come from.

Tests that use this should pin down three things: a supplied page reaches the element with its id, an id without a page still gets the default sentence and "Ctrl+H" in the same framework, and a long help with two annotations has both of them filled. A test of a custom shortcut should read it through Shortcut after the broker has processed the content. That the broker carries the third tuple part through unchanged is likely, but it still has to be checked.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows;
 using NationalInstruments.ContextHelp;
@@ -22,6 +24,15 @@
     {
         public static ContextHelpFramework Compose(params Type[] plugIns)
         {
+            return Compose(new HelpPage[0], plugIns);
+        }
+
+        /// <summary>
+        /// Composes the parts with help pages of the test's own, which the recording data sources serve for the pages'
+        /// help ids. Any other help id gets the default page.
+        /// </summary>
+        public static ContextHelpFramework Compose(HelpPage[] pages, params Type[] plugIns)
+        {
             var types = new Type[plugIns.Length + 3];
             types[0] = typeof(ContextHelpConfigurationManager);
             types[1] = typeof(HelpBrokerFactory);
@@ -35,6 +46,10 @@
             framework.DomainIdGenerator = new ElementDomainIdGenerator();
             framework.ElementHasHelp = new DefaultElementSupportsContextHelp();
             container.ComposeExportedValue(framework);
+            foreach (var page in pages)
+            {
+                container.ComposeExportedValue(page);
+            }
             container.SatisfyImportsOnce(framework);
             return framework;
         }
@@ -80,6 +95,33 @@
         {
             return ((Tuple<string, string, string>)content.HelpContent).Item2;
         }
+
+        public static string Shortcut(this RichTextHelpContent content)
+        {
+            return ((Tuple<string, string, string>)content.HelpContent).Item3;
+        }
+    }
+
+    /// <summary>
+    /// A page of help as a test writes it: the long help, with any annotations in it, and the shortcut.
+    /// </summary>
+    public class HelpPage
+    {
+        public HelpPage(string helpId, string longHelp, string shortcut)
+        {
+            HelpId = helpId;
+            LongHelp = longHelp;
+            Shortcut = shortcut;
+        }
+
+        /// <summary>
+        /// Gets the help id for which a recording data source serves this page.
+        /// </summary>
+        public string HelpId { get; private set; }
+
+        public string LongHelp { get; private set; }
+
+        public string Shortcut { get; private set; }
     }
 
     /// <summary>
@@ -94,17 +136,30 @@
     }
 
     /// <summary>
-    /// A help data source as a host exports one: its text names where it was asked to look, so a test sees which
-    /// location, format and help id the configuration resolved.
+    /// A help data source as a host exports one: its title names where it was asked to look, so a test sees which
+    /// location, format and help id the configuration resolved. The long help and the shortcut come from the page the
+    /// test handed in for that help id, or from the default page when there is none.
     /// </summary>
     public abstract class RecordingDataSource : BaseDataSource
     {
+        private static readonly HelpPage DefaultPage = new HelpPage(
+            null,
+            "Wire <span data-annotation=\"Port\" data-parameter=\"A\">port</span> to the motor.",
+            "Ctrl+H");
+
+        /// <summary>
+        /// Gets or sets the pages handed to the composition, at most one for each help id.
+        /// </summary>
+        [ImportMany]
+        public IEnumerable<HelpPage> Pages { get; set; }
+
         protected override IHelpContent RetrieveHelp(HelpSourceInfo sourceInfo, params object[] optionalParameters)
         {
+            var page = Pages.SingleOrDefault(p => p.HelpId == sourceInfo.HelpId) ?? DefaultPage;
             return new RichTextHelpContent(Tuple.Create(
                 GetType().Name + "|" + sourceInfo.HelpLocation + "|" + sourceInfo.HelpFormat + "|" + sourceInfo.HelpId,
-                "Wire <span data-annotation=\"Port\" data-parameter=\"A\">port</span> to the motor.",
-                "Ctrl+H"));
+                page.LongHelp,
+                page.Shortcut));
         }
     }
 
